A prediction request names how many suggestions it wants, but the list that comes back can miss that number both ways. Asking for 5 can return 7, and when the engine ranks several punctuation marks highly, the list comes back short even though the engine may have more words to offer. Requests should never return more than the number asked for. When dropped punctuation leaves the list short, they should be topped up from the engine, within a small fixed bound on extra work. The rule must hold identically for the general, Chinese and Japanese predictors, which keep their current search behaviour.

All three GetPredictions bodies follow the same recipe. They build a results filter with a limit of numPredictions plus PossiblePunctuation, which is 2, ask the engine once, then drop every result that is empty or starts with punctuation. What survives is returned as it stands. The number the caller passed is used only to size the filter and is never compared with the length of the final list.

That gives two opposite errors. If the engine returns no punctuation, the two spare results are never needed and leak out to the caller. If it returns more than two punctuation marks, the allowance is used up and the list is short, even though the engine was stopped by a limit we set ourselves. The allowance is a guess, and nothing checks afterwards whether the guess was right.

Take a request for 5 in which the engine returns seven plain words. The present lines hand back all 7. Under the new lines the first query still uses a limit of 7, but only the first 5 words are kept, so the caller gets 5 in the order the engine ranked them.

Now take a request for 3, where the limit is 5, and suppose the engine returns "you", ",", ".", "?" and "the". The present lines return 2 words. With the new lines the 5 raw results fill the limit of 5 while only 2 words survive, so a second query runs with a limit of 10. If that one yields "you", ",", ".", "?", "the", "a" and "my", the answer is "you", "the", "a".

Trimming alone would be a one-line fix in each body, but it would only cure the overshoot. Raising PossiblePunctuation would move the point at which the list comes up short without removing it, and it would make every request pay for a larger search. Widening only after a short answer keeps the common case at one engine call with the same first limit as today.

The widening needs a clear stopping rule, and there are several reasons to stop. Enough words is the obvious one. The second is a raw result count below the limit: the engine had room for more and did not fill it, so it most likely has nothing else to give. The count that matters here is the one before punctuation is dropped, which is why the query must return the raw results and leave the filtering to the shared code.

The third is a fixed cap of three queries per request. Predictions run while somebody is typing, so an odd context that produces nothing but punctuation must not keep the engine busy. Doubling the limit each time gives 7, 14 and 28 for a request of 5, which leaves generous room for punctuation. After the third query the list may still be short, and I accept that: the promise is an upper bound on length plus a bounded effort to fill it.

Each wider query replaces the previous answer instead of being appended to it. A larger limit will normally contain the earlier results again, so appending would require removing duplicates and deciding how two rankings merge. Taking the last list whole keeps the engine's own order and makes the code simpler.

I put the loop in the base class as CollectWords, which takes the requested number and a delegate that performs one query for a given limit. The delegate form suits what differs between languages: the general predictor queries with a split context and current word, while the other two pass a tokenized history, the raw context and a capitalization hint. The word test moves into IsWord next to the loop, along with the remark about the engine ignoring its prediction mode, which today is repeated in all three bodies.

The tokenized text does not depend on the limit, so it can be created once per request and kept alive across the queries. Only the filter has to be rebuilt, because the limit is one of its arguments. This turns the nesting inside out: tokenization now comes first and the filter is created inside the delegate. Both are still released with using, and the results are copied into a list before the filter goes away.

The Chinese and Japanese bodies differ only in search type, Concatenation against CorrectionConcatenation. Rewriting both for the new flow would leave two copies of the same delegate to keep in step. Instead I turn the existing Chinese implementation into an abstract StochasticSwiftKeyPredictor with a SearchType property, and let both languages derive from it. It also carries the stochastic tokenization step, which the comment in CreateAsync already attributes to both. The two classes keep their names and remain GenericSwifKeyPredictor descendants, so the code that constructs them and awaits CreateAsync still compiles.

A second query does open a new window for trouble. The owning word predictor calls Dispose on its predictor, and if that happens while the first query is in flight, a follow-up would reach for an engine that has been let go. The loop therefore also stops when the predictor is disposed and returns the words it has. This does not synchronise disposal with predictions in general; it only avoids starting extra work that the present single query never starts.

Small numbers deserve a look as well. A request for 0 currently builds a filter for 2 results and can return 2 words; with the new rule it returns an empty list after one query, since zero words already satisfy it. The visible change for callers is that they no longer receive surplus entries. The word predictor passes its own numPredictions through, and whether anything downstream quietly relies on the surplus still has to be checked, though an upper bound is what the parameter name suggests.

Tests should drive this with a fake engine that records the limits it receives. They should pin down that seven clean words for a request of 5 yield 5 after one query, that the punctuation-heavy case above asks with 5 and then 10, and that a raw count below the limit never triggers a second query. Endless punctuation should stop after three queries with limits of 7, 14 and 28 for a request of 5. Running the same cases against all three predictors, and checking the search type each passes, guards the shared path.

@@ -20,9 +20,19 @@
         protected const string License = "YOUR_SWIFTKEY_LICENSE";
 
         /// <summary>
-        /// The number of possible punctuations
+        /// The number of extra results in the first query, to make up for possible punctuations
         /// </summary>
         protected const int PossiblePunctuation = 2;
+
+        /// <summary>
+        /// The highest number of engine queries made for a single prediction request
+        /// </summary>
+        private const int MaxPredictionQueries = 3;
+
+        /// <summary>
+        /// The factor by which the result limit grows from one query to the next
+        /// </summary>
+        private const int ResultLimitGrowth = 2;
 
         private readonly ILogger _logger = CoreIoc.Provider.Resolve<ILogger<BaseSwiftKeyPredictor>>();
 
@@ -52,8 +62,9 @@
         /// <param name="history">the history</param>
         /// <param name="context">the context</param>
         /// <param name="separator">the separator</param>
-        /// <param name="numPredictions">the number of predictions</param>
-        /// <returns>the list of predictions</returns>
+        /// <param name="numPredictions">the highest number of predictions to return</param>
+        /// <returns>the list of predictions, never longer than requested; it is shorter when the
+        /// engine does not offer enough words</returns>
         public abstract Task<IReadOnlyList<IPrediction>> GetPredictions(
             string history, string context, string separator, int numPredictions);
 
@@ -62,6 +73,55 @@
         /// </summary>
         /// <param name="sequenceText">the sequence to train</param>
         public abstract void UpdateDynamicModel(string sequenceText);
+
+        /// <summary>
+        /// Collects the requested number of words. The engine is queried again with a higher limit
+        /// when dropped punctuation leaves the list short.
+        /// </summary>
+        /// <param name="numPredictions">the highest number of words to return</param>
+        /// <param name="query">queries the engine once with the given result limit and returns all
+        /// of its results, punctuation included</param>
+        /// <returns>the words in the order given by the engine</returns>
+        protected async Task<IReadOnlyList<IPrediction>> CollectWords(
+            int numPredictions, Func<int, Task<IReadOnlyList<IPrediction>>> query)
+        {
+            // For 5 requested the limits are 7, 14 and 28.
+            var resultLimit = numPredictions + PossiblePunctuation;
+
+            for (var queryCount = 1; ; queryCount++)
+            {
+                // A wider query repeats the earlier results, so its list replaces the previous one.
+                var results = await query(resultLimit);
+                var words = results.Where(IsWord).Take(numPredictions).ToList();
+
+                var isComplete = words.Count >= numPredictions;
+
+                // The engine left room below the limit, so a higher limit would not yield more.
+                var isExhausted = results.Count < resultLimit;
+
+                // A predictor disposed during the query has no session left to ask again.
+                if (isComplete || isExhausted || _disposed || queryCount >= MaxPredictionQueries)
+                {
+                    return words;
+                }
+
+                resultLimit *= ResultLimitGrowth;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a prediction is a word rather than empty or a punctuation
+        /// </summary>
+        /// <param name="prediction">the prediction to check</param>
+        /// <returns>true if the prediction can be offered as a word</returns>
+        private static bool IsWord(IPrediction prediction)
+        {
+            //Append mode, when the last character is a punctuation, no result is returned.
+            //Bug of SDK, predictionMode setting has been ignored in session bean AppendAlways in GetPredictions,
+            //so no punctuation has been filtered in the function. Probably it will be fixed in next versions. 
+            return !string.IsNullOrEmpty(prediction.Prediction) &&
+                   !char.IsPunctuation(prediction.Prediction[0]);
+        }
 
         /// <summary>
         /// Asynchronously create a new <see cref="BaseSwiftKeyPredictor" /> with three parameters
@@ -79,8 +139,8 @@
             // A session must exist before models can be loaded into it.
             Session = await Sdk.CreateSession(License);
 
-            // Virtual, so the Chinese and Japanese predictors can enable stochastic tokenization
-            // after the base models are loaded.
+            // Virtual, so StochasticSwiftKeyPredictor, the base of the Chinese and Japanese
+            // predictors, can enable stochastic tokenization after the base models are loaded.
             await LoadModels(staticModelPath, dynamicModelPath);
 
             // A failed write is only logged; creation still completes.
@@ -193,30 +253,24 @@
                 newMsg = allText.Substring(0, allText.Length - 1);
             }
 
-            // Asks for two extra results to make up for the punctuation dropped below. For 5
-            // requested the filter allows 7. The list is not trimmed afterwards, so up to 7 can
-            // come back.
-            using (var filter = await Sdk.CreateResultsFilter(
-                numPredictions + PossiblePunctuation,
-                CapitalizationHint.Automatic,
-                VerbatimMode.Typed,
-                PredictionMode.Append,
-                CorrectionMode.Adaptive,
-                PredictionSearchType.Surface))
-            {
-                // Splits the text into the preceding context and the word being typed, which
-                // Append mode completes.
-                using (var contextCurrentWord = await Session.Tokenizer.SplitContextCurrentWord(newMsg))
-                {
-                    //Append mode, when the last character is a punctuation, no result is returned.
-                    //Bug of SDK, predictionMode setting has been ignored in session bean AppendAlways in GetPredictions,
-                    //so no punctuation has been filtered in the function. Probably it will be fixed in next versions. 
-                    var result = (await Session.Predictor.GetPredictions(contextCurrentWord, filter)).Where(
-                            p => !string.IsNullOrEmpty(p.Prediction) && !char.IsPunctuation(p.Prediction[0]))
-                        .ToList();
-
-                    return result;
-                }
+            // Splits the text into the preceding context and the word being typed, which Append
+            // mode completes. One split serves all queries of this request.
+            using (var contextCurrentWord = await Session.Tokenizer.SplitContextCurrentWord(newMsg))
+            {
+                return await CollectWords(numPredictions, async resultLimit =>
+                {
+                    // The limit is part of the filter, so each query needs its own.
+                    using (var filter = await Sdk.CreateResultsFilter(
+                        resultLimit,
+                        CapitalizationHint.Automatic,
+                        VerbatimMode.Typed,
+                        PredictionMode.Append,
+                        CorrectionMode.Adaptive,
+                        PredictionSearchType.Surface))
+                    {
+                        return (await Session.Predictor.GetPredictions(contextCurrentWord, filter)).ToList();
+                    }
+                });
             }
         }
 
@@ -257,10 +311,16 @@
     }
 
     /// <summary>
-    /// SwiftKey word predictor specialized for Chinese
-    /// </summary>
-    public class ChineseSwiftKeyPredictor : GenericSwifKeyPredictor
-    {
+    /// Base of the predictors that use stochastic tokenization and pass the current content to the
+    /// engine as raw input. Derived types only choose the search type.
+    /// </summary>
+    public abstract class StochasticSwiftKeyPredictor : GenericSwifKeyPredictor
+    {
+        /// <summary>
+        /// Gets the search type used for the raw input
+        /// </summary>
+        protected abstract PredictionSearchType SearchType { get; }
+
         /// <summary>
         /// Load the specified static model and the dynamic model
         /// </summary>
@@ -289,89 +349,47 @@
         {
             const CapitalizationHint emptyCapitalizationHint = CapitalizationHint.Automatic;
 
-            // Concatenation search, unlike the Surface search used for other languages. Two extra
-            // results are requested for the same reason as the generic predictor.
-            using (var filter = await Sdk.CreateResultsFilter(
-                numPredictions + PossiblePunctuation,
-                CapitalizationHint.Automatic,
-                VerbatimMode.Typed,
-                PredictionMode.Append,
-                CorrectionMode.Adaptive,
-                PredictionSearchType.Concatenation))
-            {
-                // Only the history is tokenized; the context goes to the predictor as raw input,
-                // and no trailing punctuation is trimmed.
-                using (var sequence = await Session.Tokenizer.Split(history))
-                {
-                    //Append mode, when the last character is a punctuation, no result is returned.
-                    //Bug of SDK, predictionMode setting has been ignored in session bean AppendAlways in GetPredictions,
-                    //so no punctuation has been filtered in the function. Probably it will be fixed in next versions. 
-                    var result =
-                        (await Session.Predictor.GetPredictions(sequence, context, filter, emptyCapitalizationHint))
-                        .Where(p => !string.IsNullOrEmpty(p.Prediction) && !char.IsPunctuation(p.Prediction[0]))
-                        .ToList();
-
-                    return result;
-                }
-            }
-        }
+            // Only the history is tokenized; the context goes to the predictor as raw input, and no
+            // trailing punctuation is trimmed. One sequence serves all queries of this request.
+            using (var sequence = await Session.Tokenizer.Split(history))
+            {
+                return await CollectWords(numPredictions, async resultLimit =>
+                {
+                    using (var filter = await Sdk.CreateResultsFilter(
+                        resultLimit,
+                        CapitalizationHint.Automatic,
+                        VerbatimMode.Typed,
+                        PredictionMode.Append,
+                        CorrectionMode.Adaptive,
+                        SearchType))
+                    {
+                        return (await Session.Predictor.GetPredictions(
+                            sequence, context, filter, emptyCapitalizationHint)).ToList();
+                    }
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// SwiftKey word predictor specialized for Chinese
+    /// </summary>
+    public class ChineseSwiftKeyPredictor : StochasticSwiftKeyPredictor
+    {
+        /// <summary>
+        /// Gets the concatenation search, unlike the Surface search of the generic predictor
+        /// </summary>
+        protected override PredictionSearchType SearchType => PredictionSearchType.Concatenation;
     }
 
     /// <summary>
     /// WordPredictor implementation specialized for Japanese
     /// </summary>
-    public class JapaneseSwiftKeyPredictor : GenericSwifKeyPredictor
-    {
-        /// <summary>
-        /// Load the specified static model and the dynamic model
-        /// </summary>
-        /// <param name="staticModelPath">the static model path</param>
-        /// <param name="dynamicModelPath">the dynamic model path</param>
-        protected override async Task LoadModels(string staticModelPath, string dynamicModelPath)
-        {
-            await base.LoadModels(staticModelPath, dynamicModelPath);
-            await Session.EnableStochasticTokenization(true);
-        }
-
-        /// <summary>
-        /// Gets predictions based on history, content and separator
-        /// </summary>
-        /// <param name="history">the previous content</param>
-        /// <param name="context">the current content</param>
-        /// <param name="separator">the separator between history and context</param>
-        /// <param name="numPredictions">the number of predictions</param>
-        /// <returns>the list of prediction results</returns>
-        public override async Task<IReadOnlyList<IPrediction>> GetPredictions(
-            string history,
-            string context,
-            string separator,
-            int numPredictions)
-        {
-            const CapitalizationHint emptyCapitalizationHint = CapitalizationHint.Automatic;
-
-            // Uses CorrectionConcatenation search; otherwise it matches the Chinese predictor.
-            using (var filter = await Sdk.CreateResultsFilter(
-                numPredictions + PossiblePunctuation,
-                CapitalizationHint.Automatic,
-                VerbatimMode.Typed,
-                PredictionMode.Append,
-                CorrectionMode.Adaptive,
-                PredictionSearchType.CorrectionConcatenation))
-            {
-                // Only the history is tokenized; the context goes to the predictor as raw input.
-                using (var sequence = await Session.Tokenizer.Split(history))
-                {
-                    //Append mode, when the last character is a punctuation, no result is returned.
-                    //Bug of SDK, predictionMode setting has been ignored in session bean AppendAlways in GetPredictions,
-                    //so no punctuation has been filtered in the function. Probably it will be fixed in next versions. 
-                    var result =
-                        (await Session.Predictor.GetPredictions(sequence, context, filter, emptyCapitalizationHint))
-                        .Where(p => !string.IsNullOrEmpty(p.Prediction) && !char.IsPunctuation(p.Prediction[0]))
-                        .ToList();
-
-                    return result;
-                }
-            }
-        }
+    public class JapaneseSwiftKeyPredictor : StochasticSwiftKeyPredictor
+    {
+        /// <summary>
+        /// Gets the concatenation search with correction; otherwise it matches the Chinese predictor
+        /// </summary>
+        protected override PredictionSearchType SearchType => PredictionSearchType.CorrectionConcatenation;
     }
 }
